When every player has confirmed a room but no room has a majority, room selection just waits: two players who each insist on their own room can hold the run there indefinitely. Add a setting, off by default, that settles such a split once everyone has confirmed. The most-voted room should win, with a fair random pick between rooms tied for the lead. Majority wins stay as they are.

The vote is decided at the end of the room id lookup. If EnoughPlayersAgree accepts the votes for the leading room, its id is returned; in every other case the result is -1. That one value covers two different situations: someone still has to confirm, or everyone has confirmed and the votes are simply split. The first resolves itself as players make up their minds. In the second nobody is left to wait for, and only a player changing their choice can move the run on. With two players a single disagreement is enough to cause it.

I want to separate the two cases at the point where -1 is returned, because the majority check has already failed there and a majority win cannot be affected. Lowering the threshold in EnoughPlayersAgree is the tempting alternative, but the header says path highlighting also depends on a strict majority, so that would probably light up paths nobody has agreed on. It would also let half the group decide before the others have confirmed. Requiring IsRoomSelected on every player presenter avoids both problems.

Two examples show the difference. Two players confirm rooms 3 and 5: one vote out of two is not a strict majority, so the present result is -1. With the setting on, both rooms share the highest count of one, and the result is 3 or 5 with equal chance. Four players confirm 2, 2, 5 and 7: two votes out of four also fall short and give -1 today, while with the setting on room 2 is the only leader and is always returned. If the fourth player has not confirmed yet, the result remains -1 either way.

For ties I prefer a random draw over taking the first group found, since player order would otherwise favour the same person every time. Random.Range with integers excludes its upper bound, so the count of tied rooms is the right limit, and the list cannot be empty once a majority check on real votes has been reached. The draw is local, so if several machines ever evaluate the same vote separately they could disagree; whether that can happen here still has to be checked before the setting is turned on in such a mode.

The setting is a serialized bool that defaults to false, so existing prefabs and scenes keep waiting as they do now. The cost of turning it on is that the last confirmation closes the vote at once, leaving no time to reconsider, which is why I leave that decision to whoever configures the screen. The header comment speaks only of a confirmed majority choice, so it needs a sentence about the drawn room. Tests should pin down that a split still yields -1 with the setting off, that one missing confirmation blocks the draw, that a sole leader always wins, and that a tie only ever yields one of the tied rooms.

@@ -4,7 +4,8 @@
  * event while no run is stored, and Show builds the rooms before the player presenters, which
  * receive the shared room list. Each selection switch recomputes which lines and rooms are
  * reachable from rooms backed by a strict majority of players. A confirmed majority choice stops
- * all input, hides the view and only then requests the room change.
+ * all input, hides the view and only then requests the room change. With drawRoomOnSplit set, a
+ * split vote that everyone has confirmed is settled by a draw and treated the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		UiRoomSelectionRoomOptionsPresenter selectableRoomPrefab;
 		[SerializeField]
 		UiRoomSelectionRoomOptionsPresenter nonSelectableRoomPrefab;
+		/// <summary>
+		/// When set, a vote without a majority is settled as soon as every player has confirmed;
+		/// otherwise the selection waits until a majority agrees.
+		/// </summary>
+		[SerializeField]
+		bool drawRoomOnSplit = false;
 		/// <summary>
 		/// Only assigned when still null, so any later selection event is ignored while a run is
 		/// stored.
@@ -338,7 +345,31 @@
 				return mostlySelectedRoomId;
 			}
 
+			// Nobody is left to tip the vote once all players have confirmed.
+			if (drawRoomOnSplit && playerPresenters.All(p => p.IsRoomSelected))
+			{
+				return DrawMostVotedRoomId();
+			}
+
 			return -1;
+		}
+
+		/// <summary>
+		/// Expects every player to have confirmed. Choices [2, 2, 5, 7] always give room 2, while
+		/// [3, 5] give either room with equal chance.
+		/// </summary>
+		int DrawMostVotedRoomId()
+		{
+			var votesByRoom = playerPresenters
+				.GroupBy(p => p.SelectedRoomIndex)
+				.ToList();
+			var highestVoteCount = votesByRoom.Max(g => g.Count());
+			var leadingRoomIds = votesByRoom
+				.Where(g => g.Count() == highestVoteCount)
+				.Select(g => g.Key)
+				.ToList();
+
+			return leadingRoomIds[Random.Range(0, leadingRoomIds.Count)];
 		}
 	}
 }
